When the eKasa service process dies before printing its first line, for example because its port is still taken, the fixture carries on as if it were running. Tests then see offline behaviour they never asked for. And if the REST server fails to start in the constructor, the service process is left running. Startup failures should fail at once and leave no stray process.

StartService launches the service under mono with stdout redirected and waits for one line with ReadLine, but it ignores what ReadLine returns. If the process exits before writing anything, ReadLine returns null at end of stream, and StartService returns normally with a dead process in the service field. The REST server then reaches nothing at the EKASA_URL port. That looks exactly like the offline case the tests create on purpose with StopService, so a broken start passes silently through offline tests and fails confusingly elsewhere. Say the previous process still holds port 18090 and the new one exits with code 1. Today StartService returns and the next Post is handled as offline. Afterwards StartService waits for the exit and throws an InvalidOperationException naming exit code 1 and the port.

The constructor has a related gap. It starts the service first and only then calls server.Start. If that call throws, the caller's using statement never gets a Shop, so Dispose never runs. The mono process then keeps ServicePort, and every following Shop hits the failure above.

I handle both at the point of failure rather than adding a health check or a retry loop. The null line is the precise signal that the process ended, and WaitForExit after it is cheap, so ExitCode is safe to read. In the constructor I wrap only server.Start in try/catch, stop the service and rethrow, so the original exception reaches the test unchanged. I guard the stop with HasExited the same way Dispose does, because Kill on an exited process would throw and hide the real error.

Successful starts behave exactly as before. The first line is still consumed, and the service field is still replaced before the check, so Dispose sees the newest process. A later Dispose after a failed StartService finds HasExited true and skips StopService. A test could pin this down by holding ServicePort with a listener and expecting StartService to throw rather than return.

@@ -37,7 +37,18 @@
             StartService();
             // References Resource so its assembly is loaded before server.Start.
             typeof(eKasaRestServer.Resource).ToString();
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the service started above is
+                // stopped here instead of keeping ServicePort from the next Shop.
+                if (!service.HasExited)
+                    StopService();
+                throw;
+            }
         }
 
         public string Printed
@@ -58,8 +69,14 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EkasaService.exe");
             // Replaces the service field, so StopService and Dispose act on the newest process.
             service = Process.Start(new ProcessStartInfo("mono", exe + " " + ServicePort) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the first output line of the service before returning.
-            service.StandardOutput.ReadLine();
+            // Waits for the first output line of the service before returning. A null line means
+            // the process ended without writing one, for example because ServicePort is still
+            // taken; that fails here instead of looking like the service being offline.
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("EkasaService.exe exited with code " + service.ExitCode + " before writing its first line on port " + ServicePort);
+            }
         }
 
         public void StopService()
